When someone deletes a file and ticks the option to delete its working copy as well, that choice can be silently lost. If the file's status cannot be read, or reads differently before and after the prompt, only the server copy goes, or the choice lands on a different group of files. The Yes or No and the working-copy choice given at one prompt should always stay together, for that file and for every later file covered by a to-all answer. A prompt that comes back with no answer should leave the item undeleted. Prompts and their wording stay as they are.

The delete operation asks one question per item, but for a file the user gives two answers to it: whether to delete, and whether the working copy goes too. Today those two answers take separate routes. The first is the return value of promptForStatus, which confirmDelete puts into m_ignoreKeys. The second goes into m_deleteWorkingKeys as a side effect inside promptForStatus, and performSingleItemAction looks it up later. Nothing ties the two together except a category string.

That string comes from getKeyForItem, and it is worked out three separate times for a prompted file: in confirmDelete before the question, in promptForStatus after the user answers, and again in performSingleItemAction just before the removal. The category rests on the file's status, and the method's own summary says it returns null if reading the status throws. So the link between the question and the action holds only if three independent reads agree, with a dialog of any length open between the first and the second.

The simplest failure is a file whose status cannot be read at all. Say the user ticks the working-copy option and presses Yes. The key is null in confirmDelete, so the prompt appears. After the answer dwfKey is null, so the tick is not stored anywhere. In performSingleItemAction the key is null again, deleteWorkingFileToo stays false, and only the server copy is removed. The user has asked for something explicitly and gets less, with no message. With the new code, the same prompt yields a DeleteAnswer holding YES and true, deletesWorkingFile returns true, and removeAndDeleteLocal is called.

The second failure is subtler, because it damages a different file's answer. Suppose Yes to all is already remembered for IV_FILE with the working copy included. The next file's status read throws, so its key is null and it is prompted for on its own; the user unticks the option and presses Yes. If the read after the prompt succeeds and gives IV_FILE, the code stores false under that key, over the true that belongs to the to-all answer. Every later IV_FILE file is still confirmed without a prompt, but now keeps its working copy. In the new code that single Yes is never stored, so the remembered answer stays YES_ALL with true.

I want the fix to remove the cause and not patch each read. Passing the key down from confirmDelete into promptForStatus would cure the disagreement between reads, but a null key would still have nowhere to put the tick. Inventing a special key for unreadable files would give the tick a home, but would also let a Yes to all spread across files whose state nobody knows, which the present code avoids by not remembering anything for them. Neither is as direct as handing the answer to the code that acts on it.

So I make the answer a value. A small private nested class, DeleteAnswer, holds the chosen option and the working-copy choice and is never altered once made. promptForStatus builds it, confirmDelete returns it, and performSingleItemAction asks it both questions. The status is still needed to decide which remembered answer applies, but it is read only once per item for that purpose, and the result no longer decides whether the user's tick survives.

Both hashtables then collapse into one, m_answers, from category to DeleteAnswer. It has the same lifetime as the pair it replaces: actionStarted makes it fresh and cleanup clears it. With a single entry per category it is impossible for the option and the choice to come from different prompts, which is the property I am after.

I also store only answers that apply to the whole category. At present every answer for an item with a category goes into m_ignoreKeys, and confirmDelete then has to test whether what it finds is YES_ALL or NO_ALL before trusting it; a stored YES, NO or CANCEL is simply asked again. Keeping only the two to-all options gives the same prompting and makes the lookup plain: if an entry exists, it applies. A single answer cannot displace a to-all one either, since a prompt for a categorised item happens only when nothing is remembered for it.

There is one visible change in a corner case. If handleMessage returns null, the present code passes that null to m_ignoreKeys.put whenever the item has a category, and java.util.Hashtable rejects null values with an exception. I do not know that any handler does return null, and that still has to be checked, but a closed dialog could plausibly do it. With the new class a null option matches neither YES nor YES_ALL, so isConfirmed is false and the item stays. Declining is the only safe reading of no answer to a delete question, so I accept that difference deliberately.

When the component reports through canDeleteWorkingFile that the choice is not available, the present code records false for the category. I keep that: the choice starts as false and changes only when the component offers it. It means a Yes to all given on such a file still applies false to later files in the same category. One could argue for asking again there, but that would alter what Yes to all means, and it is a separate question from losing a choice the user really made.

The path with m_confirmDelete turned off needs care, because confirmDelete now returns an object and not a bool. There is no prompt on that path and so no working-copy choice, and today the lookup would find nothing and leave deleteWorkingFileToo false. Returning an answer with YES and false reproduces that exactly. It also lets performSingleItemAction rely on always getting an answer back, with no null test of its own.

Cancel is untouched. promptForStatus still calls userCancled on the control when there is one, and the answer it then returns is not confirmed and not remembered. Honouring the tick for a file with an unreadable status does mean removeAndDeleteLocal is attempted where a server-only removal ran before. If the local side is in trouble, that call probably fails with an IOException, and I would rather the user see that than believe a working copy is gone when it is not.

Nothing outside the class should notice the restructuring. The menu code creates the operation with a plain new ItemDeleteOp(), and that still works, since I add no constructor to it. The signatures that change, confirmDelete and promptForStatus, are private, as is the nested class. The comments that speak of two caches have to change with the code, including the class description and the note on the category keys, or they would describe a design that is gone.

A test should drive the operation with a handler that returns chosen options. It should pin down that a ticked choice with Yes on a file whose status read throws removes the working copy; that a ticked Yes to all on one IV_FILE file carries to the next without another prompt; and that an unreadable file answered in between leaves that remembered choice alone. It should also check that a plain Yes is followed by a new prompt for the next item in the category, that No to all suppresses prompts and deletes nothing there, and that a null option leaves the item in place.

@@ -1,11 +1,11 @@
 /*
- * Deletes the selected items one at a time, asking for confirmation and remembering answers by
- * category. actionStarted creates two caches keyed by category: new files, files with status 1, 3
- * or 6, other files, and non-file items. m_ignoreKeys holds the confirmation choice, and
- * m_deleteWorkingKeys holds whether a file's local working copy is deleted too.
- * performSingleItemAction calls confirmDelete, which may call promptForStatus to fill both caches,
- * and then removes the item according to its kind. actionEnded reports the removed items to the
- * container. The caches exist only between actionStarted and cleanup.
+ * Deletes the selected items one at a time, asking for confirmation and remembering to-all answers
+ * by category: new files, files with status 1, 3 or 6, other files, and non-file items. Each prompt
+ * gives one DeleteAnswer, which holds the confirmation choice together with whether a file's local
+ * working copy is deleted too. performSingleItemAction gets the answer for its item from
+ * confirmDelete, which reuses a remembered one or calls promptForStatus, and then removes the item
+ * according to its kind. actionEnded reports the removed items to the container. The remembered
+ * answers exist only between actionStarted and cleanup.
  */
 namespace com.elrevia.starteam.gui.model.action {
 
@@ -24,8 +24,7 @@
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override void cleanup() {
             base.cleanup();
-            m_ignoreKeys = null;
-            m_deleteWorkingKeys = null;
+            m_answers = null;
         }
     
         [com.ms.vjsharp.cor.JavaFlags(4)]
@@ -88,14 +87,13 @@
         }
         
         /// <summary>
-        /// Starts with empty answer caches; each item is confirmed as it is deleted.
+        /// Starts with no remembered answers; each item is confirmed as it is deleted.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override bool actionStarted(ItemContainer c, ErrorHandler h) {
-            // Fresh tables keep answers from an earlier run from carrying over, and
-            // performSingleItemAction needs both tables to be non-null.
-            m_ignoreKeys = new java.util.Hashtable();
-            m_deleteWorkingKeys = new java.util.Hashtable();
+            // A fresh table keeps answers from an earlier run from carrying over, and
+            // confirmDelete needs the table to be non-null.
+            m_answers = new java.util.Hashtable();
             return true;
         }
         
@@ -147,8 +145,10 @@
                 }
         
                 // Confirmation comes first, and then the item is removed according to its kind:
-                // file, tree item, or any other item.
-                if (confirmDelete(item, last, control, h)) {
+                // file, tree item, or any other item. The answer is kept at hand because it also
+                // carries the working-file choice.
+                DeleteAnswer answer = confirmDelete(item, last, control, h);
+                if (answer.isConfirmed()) {
                     if (item is File) {
                         File hFile = (File) item;
             
@@ -159,19 +159,11 @@
                         }
                         else {
                             // delete depot or delete depot and local.
-                            bool deleteWorkingFileToo = false;
-                            // promptForStatus cached the working-file choice under this item's
-                            // category. For example, if the user ticked deletion of the working
-                            // file and chose Yes to all on an IV_FILE item, each later IV_FILE
-                            // item is removed together with its local file. With no key or no
-                            // cached answer, only the server copy is removed.
-                            string key = getKeyForItem(item);
-                            if (key != null) {
-                                // get the answer the user provided from the hashtable
-                                object value = m_deleteWorkingKeys.get(key);
-                                if (value != null)
-                                    deleteWorkingFileToo = ((java.lang.Boolean) value).booleanValue();
-                            }
+                            // The choice comes from the same answer that confirmed this item. For
+                            // example, if the user ticked deletion of the working file and chose
+                            // Yes to all on an IV_FILE item, each later IV_FILE item is removed
+                            // together with its local file.
+                            bool deleteWorkingFileToo = answer.deletesWorkingFile();
             
                             if (deleteWorkingFileToo) {
                                 hFile.removeAndDeleteLocal();
@@ -205,7 +197,8 @@
         /// <summary>
         /// Maps an item to its answer category. New files map to NIV_FILE_KEY, files with status 1,
         /// 3 or 6 to MODIFIED_FILE_KEY, other files to IV_FILE_KEY, and every non-file to ITEM_KEY.
-        /// Returns null if reading the status throws, which turns off caching for that item.
+        /// Returns null if reading the status throws; the item is then always prompted for, and its
+        /// answer serves that item alone.
         /// </summary>
         private string getKeyForItem(Item item) {
             string key = null;
@@ -242,34 +235,37 @@
             return key;
         }
     
-        private bool confirmDelete(Item item, bool last, OperationControl control, ErrorHandler h) {
-            // With confirmation turned off, every item is accepted without a prompt.
+        /// <summary>
+        /// Finds the answer for the item: the one remembered for its category when there is one,
+        /// and otherwise a new one from the user. Never returns null.
+        /// </summary>
+        private DeleteAnswer confirmDelete(Item item, bool last, OperationControl control, ErrorHandler h) {
+            // With confirmation turned off, every item is accepted without a prompt, and working
+            // files are left alone.
             if (!(m_confirmDelete)) {
-                return true;
+                return new DeleteAnswer(ErrorHandlerOption.YES, false);
             }
             else {
                 string key = getKeyForItem(item);
-                object value = null;
-                if (key != null) value = m_ignoreKeys.get(key);
-                // Only YES_ALL and NO_ALL answers are reused; a cached YES, NO or CANCEL leads to
-                // a new prompt whose answer replaces it. For example, NO_ALL on the first non-file
-                // item makes later non-file items return false without a prompt, while files still
-                // prompt.
-                if (value == null || ((value != (object) ErrorHandlerOption.YES_ALL) && (value != (object) ErrorHandlerOption.NO_ALL))) {
-                    value = promptForStatus(item, last, control, h);
-                    if (key != null) m_ignoreKeys.put(key, value);
-                }
-                // CANCEL, NO and NO_ALL all give false, so this item is left undeleted.
-                return value == (object) ErrorHandlerOption.YES || value == (object) ErrorHandlerOption.YES_ALL;
+                DeleteAnswer answer = null;
+                if (key != null) answer = (DeleteAnswer) m_answers.get(key);
+                if (answer == null) {
+                    answer = promptForStatus(item, last, control, h);
+                    // Only to-all answers are remembered; any other answer serves this item alone.
+                    // For example, NO_ALL on the first non-file item declines later non-file items
+                    // without a prompt, while files still prompt.
+                    if (key != null && answer.appliesToCategory()) m_answers.put(key, answer);
+                }
+                return answer;
             }
         }
     
         /// <summary>
         /// Builds a confirmation message for the item's kind and asks through the progress
-        /// control's handler when there is one. For files it also caches the working-file choice.
-        /// Returns the chosen option object.
-        /// </summary>
-        private object promptForStatus(Item item, bool last, OperationControl control, ErrorHandler handler) {
+        /// control's handler when there is one. Returns the chosen option and, for files, the
+        /// working-file choice as one answer.
+        /// </summary>
+        private DeleteAnswer promptForStatus(Item item, bool last, OperationControl control, ErrorHandler handler) {
             string key = ResIDs.DELETE_ITEM_FORMAT_MESSAGE;
             // The default message holds only the display name. Tasks, topics and requirements get
             // a second line about their child items, and files get a component in place of text.
@@ -337,22 +333,14 @@
             // show the message and get the user's response
             object value = target.handleMessage(null, details, options, severity, flags, ErrorHandler.QUESTION);
         
-            // if work file details, make sure to get and cache that value
+            // if work file details, make sure to get that value; the working file stays unless the
+            // component offers the choice and the user takes it
+            bool deleteWorkingFile = false;
             if (details is DeleteWorkingFileComponent) {
-                // The choice is stored under the category key, so performSingleItemAction reads it
-                // for this item and reuses it for later items with the same key.
                 DeleteWorkingFileComponent dwfComp = (DeleteWorkingFileComponent) details;
-                string dwfKey = getKeyForItem(item);
-                // When there is no key, nothing is cached, and the file is later removed from the
-                // server only.
-                if (dwfKey != null)
-                    if (dwfComp.canDeleteWorkingFile()) {
-                        // Returns True/False and is cached for assigning the delete operation.
-                        bool dwfb = dwfComp.getDeleteWorkingFile();
-                        m_deleteWorkingKeys.put(dwfKey, new java.lang.Boolean(dwfb));
-                    }
-                    else // Assume later user may force and want it deleted
-                        m_deleteWorkingKeys.put(dwfKey, new java.lang.Boolean(false));
+                if (dwfComp.canDeleteWorkingFile()) {
+                    deleteWorkingFile = dwfComp.getDeleteWorkingFile();
+                }
             }
         
             // Cancel is signalled to the progress control when there is one; without a control,
@@ -362,11 +350,11 @@
                     control.userCancled();
                 }
             }
-            return value;
-        }
-    
-        /// <summary>
-        /// Category keys shared by both answer caches.
+            return new DeleteAnswer(value, deleteWorkingFile);
+        }
+    
+        /// <summary>
+        /// Category keys under which to-all answers are remembered.
         /// </summary>
         private static string NIV_FILE_KEY = "NIV_FILE";
         private static string IV_FILE_KEY = "IV_FILE";
@@ -379,9 +367,37 @@
         private bool m_confirmDelete = true;
     
         /// <summary>
-        /// Created in actionStarted and cleared in cleanup; performSingleItemAction, confirmDelete
-        /// and promptForStatus read and write them in between.
-        /// </summary>
-        private java.util.Hashtable m_ignoreKeys = null, m_deleteWorkingKeys = null;
+        /// Maps a category key to the DeleteAnswer that covers the whole category. Created in
+        /// actionStarted and cleared in cleanup; only confirmDelete uses it in between.
+        /// </summary>
+        private java.util.Hashtable m_answers = null;
+    
+        /// <summary>
+        /// What the user decided at one prompt: the chosen option, and whether a file's working
+        /// copy is deleted too. It never changes, so a to-all answer can serve many items.
+        /// </summary>
+        private class DeleteAnswer {
+            private object m_option;
+            private bool m_deleteWorkingFile;
+    
+            public DeleteAnswer(object option, bool deleteWorkingFile) {
+                m_option = option;
+                m_deleteWorkingFile = deleteWorkingFile;
+            }
+    
+            public bool isConfirmed() {
+                // CANCEL, NO, NO_ALL and a missing option all give false, so the item is left
+                // undeleted.
+                return m_option == (object) ErrorHandlerOption.YES || m_option == (object) ErrorHandlerOption.YES_ALL;
+            }
+    
+            public bool appliesToCategory() {
+                return m_option == (object) ErrorHandlerOption.YES_ALL || m_option == (object) ErrorHandlerOption.NO_ALL;
+            }
+    
+            public bool deletesWorkingFile() {
+                return m_deleteWorkingFile;
+            }
+        }
     }
 }
